The spawner picks its next lane with an independent roll each time, so nothing stops it from dropping object after object into the same lane. Three, four or more spawns in one lane in a row are entirely possible. That makes stretches of the track feel repetitive and lets a player sit in one lane for a long time. I'd like a configurable cap on how many spawns in a row may share a lane. Once the cap is reached, the next spawn should go to one of the other lanes. The existing lane fields and the `position` value must keep working as they do today, and a cap of zero should turn the limit off.

Today the end of `Create` rolls `UnityEngine.Random.Range(1, 7)` into `position`. Six separate `if` blocks follow, and each one copies one of `position_01` to `position_06` into the spawner's x. Every roll is independent. The chance of the same lane coming up again is one in six every time, and a run of any length is possible. No state records how many spawns in a row have used the lane the spawner is in. Without that state, the spawner cannot notice a run, let alone break one.

The gap is in the selection step, not in spawning itself. The prefab is placed at the spawner's current x before the new lane is chosen, so the lane chosen in one call applies to the next spawn. To cap runs I need two things. The first is a counter of how many consecutive choices have landed on the same `position`. The second is a selection rule that avoids the current lane once that counter reaches the cap. Both belong with the lane choice, and everything above the roll in `Create` can stay as it is.

I'll add a public `max_same_lane`, editable in the Inspector like the other tuning fields, with a default of 2. The rule is a plain upper bound: when it is 0 or negative, the limit is off and the roll behaves exactly as it does now. I'll also add a public `same_lane_count` next to it. It is reset to 0 in `Start`, so a fresh spawner has no run counted against it. Public matches how `position`, `distance_actual` and `distance_created` are already exposed, so the run can be watched in the Inspector.

The selection moves into its own method, `Choose_Lane`. It rolls `Range(1, 7)` as before. A reroll happens only when three things are all true: the limit is on, the roll equals the current `position`, and `same_lane_count` has already reached `max_same_lane`. In that case the method must return one of the other five lanes.

There are two obvious ways to exclude the current lane. One is to keep rolling `Range(1, 7)` until the result differs. That works, but the number of draws is unbounded in principle. I prefer a single draw of `Range(1, 6)`, which gives 1 to 5, with the result bumped by one when it is at or above the current lane. That maps the five values onto the five other lanes exactly once each, so every other lane stays equally likely. It also takes a fixed number of draws.

I'm deliberately comparing lane indices, not x values. If a level leaves all lane fields at the same x, for example all of them still at 0, a comparison on x could never find a different lane. With indices, the rule simply counts them as separate lanes, and nothing can hang.

I also want to get rid of the six `if` blocks. The lookup from index to x becomes `Lane_X`, a `switch` over 1 to 6 that returns the matching field. Its default case returns the spawner's own current x. That keeps the old behaviour for an out-of-range index, where none of the six `if` blocks matched and the spawner stayed where it was. `Create` then ends with a short sequence: choose the lane, update the counter, store the result in `position`, and write `Lane_X(position)` into the spawner's x.

The counter rule is simple. If the chosen lane equals the previous `position`, `same_lane_count` goes up by one; otherwise it is set to 1, because the new lane now has a run of one. The comparison has to happen before `position` is overwritten, so the chosen lane lives in a local `lane` first. Following the file's habit, that local is declared at the top of `Create` next to `objct_instant`.

Here is an example with the default cap of 2. Suppose the spawner is in lane 3 with `same_lane_count` at 2, and the roll comes up 3. Under the present code, `position` stays 3, the spawner stays at `position_03`, and the next object is the third in a row in that lane. Under the new rule, the reroll fires. If `Range(1, 6)` returns 3, that value is at or above the current lane, so it becomes 4. The spawner moves to `position_04` and the counter drops to 1. If the reroll returns 2, it stays 2 and the spawner moves to `position_02`.

A second example is a non-repeating roll. With the spawner in lane 3 and a count of 1, a roll of 5 needs no reroll under either version. `position` becomes 5, x becomes `position_05`, and the counter becomes 1. When the roll repeats a lane below the cap, for instance 3 again with a count of 1, the new code keeps lane 3 and raises the counter to 2.

There are a few edge cases. `position` is public and starts at 1, and nothing stops someone from setting it outside 1 to 6. With the bump rule, a `position` of 0 turns 1 to 5 into 2 to 6. A `position` of 7 leaves 1 to 5 untouched. Either way the result stays within 1 to 6. On the very first `Create`, `position` is 1 and the counter is 0. A first roll of 1 therefore just starts a run of one, which is right. The very first object still spawns at whatever x the spawner has in the scene, because the lane is chosen after that spawn, as before. A cap of 1 means every spawn changes lane. Large caps only rarely cause a reroll.

Callers can keep relying on what they use today. The six `position_0N` fields keep their names, so setting them through reflection still works. After `Create`, `position` is still a value from 1 to 6, and the spawner's x still equals the lane field with that number. So the existing check that the lane x matches `lanes[creator.position - 1]` still holds. The header comment and the comment on the `Range(1, 7)` call need updating. The per-lane explanation now sits on `Choose_Lane`, and the header describes the run cap.

A test should pin down three behaviours. First, with distinct lane values and `max_same_lane` set to 2, many calls to `Create` never place the spawner in the same `position` more than twice running, and the x always matches that lane. Second, with `max_same_lane` at 0, long runs are still allowed. Third, `same_lane_count` resets to 1 whenever the lane changes.

@@ -3,6 +3,7 @@
  * distance_from_player ahead of the player on z. Whenever it has moved more than
  * distance_to_create since the last spawn, it creates one randomly chosen prefab 20 units behind
  * itself at its current x. It then jumps sideways to one of six preset x lanes for the next spawn.
+ * A lane is never chosen more than max_same_lane times in a row; 0 or less removes the limit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public float distance_actual;
     public float distance_created;
     public float distance_from_player = 200f;
+    // Most spawns allowed in a row in the same lane. 0 or less means no limit.
+    public int max_same_lane = 2;
+    // Number of spawns in a row that have used the current lane.
+    public int same_lane_count;
 
     public virtual void Start()
     {
@@ -32,6 +37,8 @@
         // Starting distance_created at the current z means the first spawn waits until the spawner
         // has moved past distance_to_create.
         distance_created = distance_actual;
+        // No lane run has been counted yet.
+        same_lane_count = 0;
     }
 
     public virtual void Update()
@@ -57,6 +64,7 @@
     public virtual void Create()
     {
         GameObject objct_instant;
+        int lane;
         float x;
         float z;
         Vector3 pos;
@@ -72,50 +80,65 @@
         pos = objct_instant.transform.position;
         pos.z = z;
         objct_instant.transform.position = pos;
-        // Range(1, 7) returns a value from 1 to 6, one for each lane field below. The new x
-        // applies only to the next spawn.
-        position = UnityEngine.Random.Range(1, 7);
+        // The lane picked here applies only to the next spawn.
+        lane = Choose_Lane();
 
-        if (position == 1)
+        if (lane == position)
         {
-            pos = transform.position;
-            pos.x = position_01;
-            transform.position = pos;
+            same_lane_count = same_lane_count + 1;
+        }
+        else
+        {
+            same_lane_count = 1;
         }
 
-        if (position == 2)
+        position = lane;
+        pos = transform.position;
+        pos.x = Lane_X(position);
+        transform.position = pos;
+    }
+
+    public virtual int Choose_Lane()
+    {
+        int lane;
+
+        // Range(1, 7) returns a value from 1 to 6, one for each lane field.
+        lane = UnityEngine.Random.Range(1, 7);
+
+        if (max_same_lane > 0 && lane == position && same_lane_count >= max_same_lane)
         {
-            pos = transform.position;
-            pos.x = position_02;
-            transform.position = pos;
+            // Range(1, 6) returns 1 to 5. Values at or above the current lane move up by one,
+            // so each other lane is equally likely and the current lane is never picked.
+            lane = UnityEngine.Random.Range(1, 6);
+
+            if (lane >= position)
+            {
+                lane = lane + 1;
+            }
         }
 
-        if (position == 3)
+        return lane;
+    }
+
+    public virtual float Lane_X(int lane)
+    {
+        switch (lane)
         {
-            pos = transform.position;
-            pos.x = position_03;
-            transform.position = pos;
-        }
-
-        if (position == 4)
-        {
-            pos = transform.position;
-            pos.x = position_04;
-            transform.position = pos;
-        }
-
-        if (position == 5)
-        {
-            pos = transform.position;
-            pos.x = position_05;
-            transform.position = pos;
-        }
-
-        if (position == 6)
-        {
-            pos = transform.position;
-            pos.x = position_06;
-            transform.position = pos;
+            case 1:
+                return position_01;
+            case 2:
+                return position_02;
+            case 3:
+                return position_03;
+            case 4:
+                return position_04;
+            case 5:
+                return position_05;
+            case 6:
+                return position_06;
+            default:
+                // An unknown lane leaves the spawner where it is.
+                return transform.position.x;
         }
     }
 
